The Android download test is named as if it proves that the app is offered only when there is both a valid manifest and its APK, but it does not check that. It never tries a valid manifest without an APK. When the manifest is invalid, it only reads the info route and never the download itself. The final download is checked for its file name but not its contents. The Windows test never looks at the info route before the installer exists. The tests should pin down each of these conditions so that a route offering the file too eagerly gets caught.

The Android test starts with an empty android folder and checks that the download page answers 404. It then writes the APK and a manifest whose priority is "Fix", and asserts that the info route reports "available":false. After that it writes a valid two-release manifest and checks the version, the manifest's versionCode and SHA-256, the raw APK route and the Content-Disposition file name of the download page.

The gap is between what the name promises and what is asserted. "Offered only with a valid manifest and its APK" has two negative halves. The first is a valid manifest with no APK. The test never builds that state, because it writes the APK before any manifest exists. The second is an APK with an invalid manifest. For that case the test reads only the info route, so a download route that streamed the APK whenever the file existed would still pass. The happy-path download is also weak: it checks the header file name, SyneVia-1.4.0.apk, but never the body. A route that set the right name but served the wrong bytes would go unnoticed. The byte check is made only on /api/v1/app/android/apk, which is a different route.

My plan is to sharpen the existing test rather than split it into several facts. All the tests share the "program" collection, and each one creates and deletes its own folder under AppContext.BaseDirectory. Extra tests would each repeat that setup and teardown for little gain. The states also form a natural sequence in one folder: empty, then manifest only, then APK with a bad manifest, then APK with a good manifest. Keeping them in one try block means the finally that removes the folder still covers every step.

For the empty folder, I also assert that the info route reports "available":false, next to the existing 404. Then, before the APK is written, I write a valid single-release manifest (versionCode 3, versionName "1.3.0", priority "fix") and assert both that info reports the app unavailable and that the download page answers 404. Today that state is never reached. Afterwards the APK is written and the "Fix" manifest replaces the valid one, as before. After the existing info assertion I add a 404 check on the download page. Nothing that is checked now is dropped.

Here are two examples. With a manifest holding only versionCode 3, priority "fix", and no SyneVia-Android.apk, the present test asserts nothing at all. The new test requires "available":false from /descargar/android/info and NotFound from /descargar/android. With the APK present and priority "Fix", the present test only requires "available":false from info. The new test also requires NotFound from the download page, so the APK bytes must not leak out through the page whose info says it is unavailable.

At the end, I read the body of the download response that the test already holds and compare it to the apk bytes written earlier. This ties the named file to the stored content, in the same way the Windows test compares the installer bytes.

The Windows test jumps straight to writing SYNEVIA-para-PC.exe, so it never shows that the info route depends on the file. I add a check before the file is written: the info route must not contain "kind":"installer". I read that body through GetAsync and ReadAsStringAsync rather than GetStringAsync. The route probably answers 200 with some other kind, as the Android info route answers 200 with "available":false, but I am not sure of that. If it turns out to answer 404 when nothing is present, GetStringAsync would throw, and the test would break for the wrong reason. I deliberately assert nothing more specific about the missing-installer state, because the present lines do not show what kind it reports.

The header comment still holds: each test creates its folder, writes files, queries the info and download routes, and deletes the folder in finally. The comment about the empty folder becomes incomplete once it also covers the info route, so I extend it. Every new step gets a short comment in the style of the existing ones, explaining which half of the condition it pins down.

@@ -22,13 +22,24 @@
         try
         {
             // With an empty android folder, holding no APK and no manifest, the download page
-            // answers 404.
+            // answers 404 and the info route reports the app as unavailable.
             Assert.Equal(HttpStatusCode.NotFound, (await program.Http.GetAsync("/descargar/android")).StatusCode);
+            Assert.Contains("\"available\":false", await program.Http.GetStringAsync("/descargar/android/info"));
+
+            // A valid manifest on its own is not enough: without the APK next to it the app is
+            // still not offered, neither by the info route nor by the download page.
+            await File.WriteAllTextAsync(Path.Combine(folder, "releases.json"), """{"releases":[{"versionCode":3,"versionName":"1.3.0","priority":"fix"}]}""");
+            Assert.Contains("\"available\":false", await program.Http.GetStringAsync("/descargar/android/info"));
+            Assert.Equal(HttpStatusCode.NotFound, (await program.Http.GetAsync("/descargar/android")).StatusCode);
+
             var apk = Encoding.UTF8.GetBytes("paquete de la app");
             await File.WriteAllBytesAsync(Path.Combine(folder, "SyneVia-Android.apk"), apk);
             await File.WriteAllTextAsync(Path.Combine(folder, "releases.json"), """{"releases":[{"versionCode":3,"versionName":"1.3.0","priority":"Fix"}]}""");
             // A priority outside the three lowercase values invalidates the manifest.
             Assert.Contains("\"available\":false", await program.Http.GetStringAsync("/descargar/android/info"));
+            // The APK alone is not offered either: with the manifest invalid, the download page
+            // answers 404 instead of streaming the stored file.
+            Assert.Equal(HttpStatusCode.NotFound, (await program.Http.GetAsync("/descargar/android")).StatusCode);
 
             // With two valid releases, the one with the higher versionCode, 4, is reported as the
             // latest.
@@ -44,6 +55,8 @@
             // The download is named after the latest versionName, SyneVia-1.4.0.apk, not after the
             // stored SyneVia-Android.apk.
             Assert.Equal("SyneVia-1.4.0.apk", download.Content.Headers.ContentDisposition?.FileName);
+            // Under that name the download page serves exactly the stored APK bytes.
+            Assert.Equal(apk, await download.Content.ReadAsByteArrayAsync());
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -55,6 +68,11 @@
         Directory.CreateDirectory(folder);
         try
         {
+            // Before the installer file exists, the info route does not report an installer. The
+            // body is read whatever the status, so a 404 here does not break the check.
+            var before = await (await program.Http.GetAsync("/descargar/windows/info")).Content.ReadAsStringAsync();
+            Assert.DoesNotContain("\"kind\":\"installer\"", before);
+
             var installer = Encoding.UTF8.GetBytes("instalador para PC");
             await File.WriteAllBytesAsync(Path.Combine(folder, "SYNEVIA-para-PC.exe"), installer);
             // Once the installer file exists, the info route reports it as an installer and the
